Integer constants wider than 32 bits are silently truncated by the expression evaluator. A literal such as 0x100000000 becomes 0 and 10000000000 becomes 1410065408. A long value coming from an already compiled constant is never folded at all. As a result, preprocessor conditions like `#if 0x100000000 > 0` take the wrong branch, and 64-bit constants fold to garbage.

Integer literals and arithmetic should keep their full 64-bit value, following C's conversion rules. Everything that fits in 32 bits should behave exactly as it does now. `GetInt` should saturate an out-of-range long rather than wrap it, so a large non-zero value never reads as zero.

Today every TOKEN_INTEGER reaching EvaluateAll is turned into a value by `unchecked((int)tk.GetInt64())`. The tokenizer already reads the literal as a 64-bit number, and the evaluator then throws the upper half away. Fold accepts only int and double operands: its first check returns null for anything else. So a long that enters through a TCompiledConstExpr, or through a user method, stops the fold instead of taking part in it. The evaluator has no 64-bit integer at all. It only has a 32-bit one that wraps and a double that loses precision above 2^53.

The preprocessor is where this hurts most. It evaluates `#if` through this class and tests the result with `TExprEval.GetInt(...) == 0`. For `#if 0x100000000 > 0`, the literal becomes (int)4294967296, which is 0, and `0 > 0` folds to 0, so the branch is skipped. A bare `#if 0x100000000` is also skipped. In a C preprocessor both should be true, because arithmetic there is at least 64 bits wide. The compiler side folds through the same code, so `10000000000 / 3` becomes 1410065408 / 3 = 470021802 instead of 3333333333.

I want a third numeric kind, long, alongside int and double, with the usual C conversions. A double operand makes the operation a double one. Otherwise a long operand makes it a long one. Otherwise it stays an int operation that wraps at 32 bits exactly as now. I considered doing all integer work in long and narrowing results that fit back to int. That would change C semantics for plain int arithmetic: `0x7FFFFFFF + 1` is int in C and wraps, and the compiler folds code for a target whose int is probably 32 bits. Keeping int op int as int means no expression that folds today changes its value or type.

Literals need the same care. A decimal literal that fits in int stays int, and one that does not becomes long, as C gives it a wider type. Hex and octal literals are trickier. In C, 0xFFFFFFFF is an unsigned int, and today it evaluates to -1 through the truncating cast. Turning it into the long 4294967295 would change the value the compiler folds for every mask constant like that. So a hex or octal literal whose magnitude fits in 32 bits keeps today's bit pattern as an int. Only literals beyond 32 bits become long. The magnitude test, rather than a test on the value alone, matters for a literal that still carries its sign. Prepare only splits the sign off when an operand precedes it, so "-0xFFFFFFFF" can reach EvaluateAll whole. Today that gives (int)-4294967295 = 1, and with the magnitude test it still gives 1. I check the spelling through tk.s, which for integer tokens is the literal text; Prepare already reads its first character for the sign. A leading '0' followed by more characters marks hex or octal. I put this in a small helper so the TOKEN_INTEGER line in EvaluateAll becomes a single call. The helper tolerates a null s, since EvaluateAll also receives compiled trees that never went through Prepare.

Fold needs the most work. It currently computes the comparisons and logical operators on doubles first, for all operand kinds, relying on ints being exact as doubles. That is false for longs: 9007199254740993 and 9007199254740992 are equal as doubles. So the comparisons split. When a double is involved they stay on doubles, and I move them into the existing double block together with its + - * /. Otherwise both operands are widened with Convert.ToInt64 and compared as longs, which is exact for ints and longs alike. Keeping the double comparisons as direct operators, rather than folding them into a CompareTo, keeps NaN behaving as today.

After the comparisons comes the long arithmetic block. It is taken when either operand is long, except for shifts. In C the type of a shift is the type of its left operand alone, so `1 << 40L` stays an int operation; the shift operators go to the long block only when the left side is long. The block mirrors the int switch: unchecked + - *, unary - and +, ~, the shifts with the count cast to int, and & | ^. Division and remainder need one extra case. long.MinValue / -1 throws in C# even under unchecked, so a divisor of -1 negates (wrapping) and the remainder becomes 0. A divisor of 0 still gives null, so the node stays unfolded.

The int block keeps its switch unchanged. Only the line that unboxes the operands changes. `(int)b` would throw InvalidCastException when b is a boxed long, which can now happen for a shift count. So i and j come from the already widened p and q through unchecked casts. For the pure int case this gives exactly the same values as before.

EvaluateAll also decides truth with GetInt: the short circuit of "&&" and "||" on a constant left side, and the condition of "?". GetInt truncates a long today, so a long 0x100000000 would read as false there. The same function is what the preprocessor uses for `#if`. A separate truth helper inside the evaluator would fix only half of that, because the preprocessor calls GetInt directly. Instead, GetInt saturates a long to int.MinValue or int.MaxValue. A non-zero long then stays non-zero and keeps its sign. Only a TCompiledConstExpr or a user method makes the evaluator produce a long today, so this changes GetInt only for those and for values that are new. Where a caller uses GetInt as a number, a saturated bound is also less surprising than a wrapped remainder.

The class summary describes the tree but not the values. I add one sentence saying the values are int, long for integers beyond 32 bits, double or string, so subclasses that override EvaluateAll or EvaluateUserMeth know what to expect in parlst and in folded results. Fold's own summary now states the conversion rules instead of "int or double values".

Some examples under the new rules. `#if 0x100000000 > 0` gives the long 4294967296, compared as longs with 0, so 1 and the branch is taken. A bare `#if 0x100000000` returns the long itself, and GetInt saturates it to 2147483647, which is non-zero. `10000000000 / 3` folds to the long 3333333333. `1 + 0x100000000` folds to the long 4294967297. `0xFFFFFFFF` is still the int -1, and `0x7FFFFFFF + 1` is still the int -2147483648.

Some cases stay as they are on purpose. The evaluator still has no unsigned type, so `0xFFFFFFFF > 0` folds to 0 as before; that is a separate change. Doubles still have no "%", and strings still do not fold. Long values from the evaluator now reach the compiler's folded constants where before a truncated int did. How the code generator emits such a constant probably still has to be checked.

A test should pin these down. Literals at 2147483647 and 2147483648 should give int and long respectively. 0xFFFFFFFF and -0xFFFFFFFF should give -1 and 1 as today, and 0x100000000 should give a long. Long comparisons near 2^53 should be exact. `1 << 40L` should stay int, while `1L`-style long operands shift as long. long.MinValue / -1 and % -1 must not throw. GetInt should saturate both ways. Finally, the short circuit `0x100000000 || x` should fold to 1.

@@ -10,7 +10,8 @@
     /// tree of TOKEN_METHODCALL nodes: s is the operator or name, SubTokens[0] the receiver or
     /// left operand (null for a plain name or call) and SubTokens[1..] the arguments. A comma
     /// list is a node with s "", and a call without arguments gets one empty "" node, so "f()"
-    /// and the name "f" stay apart.
+    /// and the name "f" stay apart. Values are int, long (integers beyond 32 bits), double or
+    /// string, combined with the C conversions.
     /// </summary>
     public class TExprEval
     {
@@ -46,7 +47,8 @@
         public static int GetInt(object v)
         {
             if (v is int) return (int)v;
-            if (v is long) return (int)(long)v;
+            // A long beyond the int range saturates, so it keeps its sign and stays non-zero.
+            if (v is long) return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)v));
             if (v is double) return (int)(double)v;
             if (v is bool) return (bool)v ? 1 : 0;
             return 0;
@@ -75,7 +77,7 @@
 
             ConstantExpr = true;
             if (tk is TCompiledConstExpr) return ((TCompiledConstExpr)tk).val;
-            if (tk.Type == TTokenType.TOKEN_INTEGER) return unchecked((int)tk.GetInt64());
+            if (tk.Type == TTokenType.TOKEN_INTEGER) return IntegerValue(tk);
             if (tk.Type == TTokenType.TOKEN_DOUBLE) return tk.GetDouble();
             if (tk.Type == TTokenType.TOKEN_STRING) return tk.GetString();
             // A char literal is its character code, as in C.
@@ -133,33 +135,31 @@
         }
 
         /// <summary>
-        /// Folds one operator on int or double values; gives null when it cannot (strings,
-        /// division by zero).
+        /// Folds one operator on int, long or double values with the C conversions: a double
+        /// operand makes it a double operation, else a long operand a long one, else it stays an
+        /// int operation that wraps at 32 bits. Gives null when it cannot (strings, division by
+        /// zero).
         /// </summary>
         private static object Fold(string op, object a, object b)
         {
-            if (!(a is int || a is double) || (b != null && !(b is int || b is double)))
+            if (!IsNumber(a) || (b != null && !IsNumber(b)))
                 return null;
 
-            // Comparisons and logic give 1 or 0; ints compare exactly as doubles.
-            double x = Convert.ToDouble(a), y = Convert.ToDouble(b);
-            switch (op)
-            {
-                case "!": return x == 0 ? 1 : 0;
-                case "==": return x == y ? 1 : 0;
-                case "!=": return x != y ? 1 : 0;
-                case "<": return x < y ? 1 : 0;
-                case "<=": return x <= y ? 1 : 0;
-                case ">": return x > y ? 1 : 0;
-                case ">=": return x >= y ? 1 : 0;
-                case "&&": return x != 0 && y != 0 ? 1 : 0;
-                case "||": return x != 0 || y != 0 ? 1 : 0;
-            }
-
+            // Comparisons and logic give 1 or 0.
             if (a is double || b is double)
             {
+                double x = Convert.ToDouble(a), y = Convert.ToDouble(b);
                 switch (op)
                 {
+                    case "!": return x == 0 ? 1 : 0;
+                    case "==": return x == y ? 1 : 0;
+                    case "!=": return x != y ? 1 : 0;
+                    case "<": return x < y ? 1 : 0;
+                    case "<=": return x <= y ? 1 : 0;
+                    case ">": return x > y ? 1 : 0;
+                    case ">=": return x >= y ? 1 : 0;
+                    case "&&": return x != 0 && y != 0 ? 1 : 0;
+                    case "||": return x != 0 || y != 0 ? 1 : 0;
                     case "+": return b == null ? x : x + y;
                     case "-": return b == null ? -x : x - y;
                     case "*": return x * y;
@@ -168,7 +168,43 @@
                 return null;
             }
 
-            int i = (int)a, j = b == null ? 0 : (int)b;
+            // Ints and longs compare exactly as longs; as doubles they would round above 2^53.
+            long p = Convert.ToInt64(a), q = b == null ? 0 : Convert.ToInt64(b);
+            switch (op)
+            {
+                case "!": return p == 0 ? 1 : 0;
+                case "==": return p == q ? 1 : 0;
+                case "!=": return p != q ? 1 : 0;
+                case "<": return p < q ? 1 : 0;
+                case "<=": return p <= q ? 1 : 0;
+                case ">": return p > q ? 1 : 0;
+                case ">=": return p >= q ? 1 : 0;
+                case "&&": return p != 0 && q != 0 ? 1 : 0;
+                case "||": return p != 0 || q != 0 ? 1 : 0;
+            }
+
+            // A shift takes the type of its left operand alone.
+            if (a is long || (b is long && op != "<<" && op != ">>"))
+            {
+                switch (op)
+                {
+                    case "+": return b == null ? p : unchecked(p + q);
+                    case "-": return b == null ? unchecked(-p) : unchecked(p - q);
+                    case "*": return unchecked(p * q);
+                    // long.MinValue / -1 would throw; like the other operators it wraps.
+                    case "/": return q == 0 ? (object)null : q == -1 ? unchecked(-p) : p / q;
+                    case "%": return q == 0 ? (object)null : q == -1 ? 0L : p % q;
+                    case "~": return ~p;
+                    case "<<": return p << unchecked((int)q);
+                    case ">>": return p >> unchecked((int)q);
+                    case "&": return p & q;
+                    case "|": return p | q;
+                    case "^": return p ^ q;
+                }
+                return null;
+            }
+
+            int i = unchecked((int)p), j = unchecked((int)q);
             switch (op)
             {
                 case "+": return b == null ? i : unchecked(i + j);
@@ -184,6 +220,26 @@
                 case "^": return i ^ j;
             }
             return null;
+        }
+
+        private static bool IsNumber(object v)
+        {
+            return v is int || v is long || v is double;
+        }
+
+        /// <summary>
+        /// The value of an integer literal: an int when it fits, else a long. A hex or octal
+        /// literal of up to 32 bits keeps its bit pattern in an int, as an unsigned int would.
+        /// </summary>
+        private static object IntegerValue(TToken tk)
+        {
+            long v = tk.GetInt64();
+            if (v >= int.MinValue && v <= int.MaxValue)
+                return (int)v;
+            string s = tk.s == null ? "" : tk.s.TrimStart('-', '+');
+            if (s.Length > 1 && s[0] == '0' && v >= -(long)uint.MaxValue && v <= uint.MaxValue)
+                return unchecked((int)v);
+            return v;
         }
 
         #region Parser
